Upgrading a single project or a web site from its context menu costs the user their working set. The project is unloaded for the upgrade, which closes its open files, and neither command does anything to bring them back once the project is reloaded. Someone in the middle of work has to find and open every file again by hand. After a project or web-site upgrade, the files of that project that were open beforehand should be open again, with the previously active document in front. Files that no longer exist should be skipped silently.

The project and web-site handlers share one sequence. Each reads project.FileName, executes Project.UnloadProject, hands the path to VersionUtilityUserInterface with its own SourceType, and executes Project.ReloadProject. The only thing either handler remembers across that sequence is the path. Unloading a project in the IDE closes the documents that belong to it, so whatever the user had open is gone when the handler returns, and nothing in the handler knows what it was.

The unload itself has to stay, since the upgrade is meant to run while the project is not loaded. What is missing is a second piece of state next to the path: which of the project's files were open. It has to be gathered at the same moment as the path, because once the project is unloaded I can no longer ask its documents which project they belong to. So I need one step before the unload and one after the reload, and the middle stays as it is.

For the first step I walk HierarchyHelper.DTE.Documents and keep the documents whose ProjectItem has a ContainingProject with the same UniqueName as the project being upgraded. I compare names rather than object references because automation objects for the same project are not guaranteed to be the same instance. A document without a project item, or whose item has no containing project, is ignored. I store full paths as plain strings, since the Document objects do not survive the unload.

For the second step I use ExecuteCommand with File.OpenFile and the quoted path. The handlers already drive the IDE through ExecuteCommand for unloading and reloading, so this stays in the same idiom. ItemOperations.OpenFile is the obvious alternative, but it brings in a view-kind argument that I have no good value for, because I only record paths. The quotes matter: a path such as C:\My Work\Shop\Invoice.cs has to arrive as a single argument.

Order decides which file ends up in front, because each opened file becomes the active one. Instead of carrying the active document separately, GetOpenDocuments puts its path last in the list, after dropping any earlier occurrence of it. ReopenDocuments then needs no special case: it opens the files in sequence and the last one wins.

Take a project at C:\Work\Shop\Shop.csproj with OrderForm.cs and Invoice.cs open, enumerated in that order, and OrderForm.cs active. Under the present lines the handler keeps only C:\Work\Shop\Shop.csproj, and after the reload it opens nothing. Under the new lines the list is first OrderForm.cs, Invoice.cs and then, with the active one moved, Invoice.cs, OrderForm.cs. After the reload File.OpenFile runs for C:\Work\Shop\Invoice.cs and then for C:\Work\Shop\OrderForm.cs, so both are open and OrderForm.cs is in front.

The active document may also belong to a different project. Suppose the same two files are open but the user is looking at C:\Work\Core\Rates.cs. Reopening only the Shop files would push Rates.cs behind Invoice.cs, which is a new annoyance in place of the old one. The active path is therefore appended whether or not it belongs to the upgraded project, giving OrderForm.cs, Invoice.cs, Rates.cs. Rates.cs should still be open at that point, so the last command should simply bring it forward. If the upgraded project has no open documents, the list stays empty and the active document is not touched at all.

Asking for the active document has a trap. DTE.ActiveDocument can raise an ArgumentException when the front tab is not an ordinary document, the project property pages being the usual case. That must not stop an upgrade the user has asked for, so GetActiveDocument catches precisely that exception and returns null, and the files are then reopened in the order in which they were enumerated. I do not catch anything broader, since other failures there would be unexpected and should surface.

The upgrade may also change the set of files on disk. It probably edits project files for the most part, but a file could be renamed or removed, and a document that was never saved has no file behind it. ReopenDocuments checks File.Exists at the moment of opening and passes over whatever is absent, so a missing file costs neither an error dialog nor the remaining files in the list.

Reopening has to come after Project.ReloadProject for two reasons. The reload acts on the project selected in the IDE, and opening a file first could move that selection if the solution tree follows the active document. A file opened while its project is unloaded would also be treated as a loose file and lose its project context. If the upgrade throws, the handler leaves before the reload as it does now, and the reopening is skipped along with it. I leave that behaviour alone because it is a separate question.

Both handlers need the steps, so the helpers go into VersionUpgradeCommand, beside the shared status handler. GetOpenDocuments and ReopenDocuments are protected static to match it, and GetActiveDocument stays private. I do not fold the two handlers into one here, as that would mix a restructuring into a feature. The commands at solution scope close and reopen the whole solution, where the IDE probably restores its windows from the user's saved options, so I leave them as they are. The header comment describes the common order of the handlers and should mention the additional steps.

There are limits worth stating. Only the set of files and the front document come back: cursor position, scroll offset and the choice between a designer and a code view are not recorded, and File.OpenFile uses whichever view the IDE takes as its default. Some IDE versions may reopen documents themselves on reload; in that case the command should only activate a window that is already there.

A check of this needs a running IDE with a solution of two projects. It should pin down that files of the upgraded project come back while closed files stay closed, that the earlier active document is in front whether it belongs to the upgraded project or the other one, and that a file deleted during the upgrade is passed over while the others still open. It should also cover a path with a space, an active property page, a project with nothing open, and the web-site command, whose project is identified by UniqueName in the same way.

@@ -4,10 +4,13 @@
  * shows the command only when AssemblyEnumerator finds a matching reference for the current
  * selection. Every Upgrade handler follows one order: capture the path, unload or close, run the
  * upgrade, then reload or reopen, so the upgrade runs while that project or solution is not
- * loaded.
+ * loaded. The project and web-site handlers also note which files of the project are open before
+ * unloading it, and open them again after the reload.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.IO;
 
 using EnvDTE;
 
@@ -26,6 +29,53 @@
 		{
 		}
 
+		// Lists the files of the project that are open in the IDE. The active document comes last,
+		// so opening the files in this order leaves it in front. Call this before unloading, since
+		// the documents can no longer be matched to the project afterwards.
+		protected static IList<string> GetOpenDocuments(Project project)
+		{
+			var openDocuments = new List<string>();
+			string projectName = project.UniqueName;
+
+			foreach (Document document in HierarchyHelper.DTE.Documents)
+			{
+				ProjectItem item = document.ProjectItem;
+				if (item != null && item.ContainingProject != null
+					&& string.Equals(item.ContainingProject.UniqueName, projectName, StringComparison.OrdinalIgnoreCase))
+				{
+					openDocuments.Add(document.FullName);
+				}
+			}
+
+			// The active document may belong to another project; it is listed all the same, so that
+			// the reopened files do not cover it. With nothing to reopen it stays in front anyway.
+			if (openDocuments.Count > 0)
+			{
+				string activeDocument = GetActiveDocument();
+				if (activeDocument != null)
+				{
+					openDocuments.RemoveAll(path => string.Equals(path, activeDocument, StringComparison.OrdinalIgnoreCase));
+					openDocuments.Add(activeDocument);
+				}
+			}
+
+			return openDocuments;
+		}
+
+		static string GetActiveDocument()
+		{
+			try
+			{
+				Document document = HierarchyHelper.DTE.ActiveDocument;
+				return document == null ? null : document.FullName;
+			}
+			catch (ArgumentException)
+			{
+				// Raised when the front tab is no ordinary document, such as the property pages.
+				return null;
+			}
+		}
+
 		protected static void VersionUpgradeCommand_BeforeQueryStatus(object sender, EventArgs e)
 		{
 			var menuCommand = sender as OleMenuCommand;
@@ -35,6 +85,20 @@
 				// Recomputed on each status query, so visibility follows the current selection;
 				// with nothing selected the whole solution is searched.
 				menuCommand.Visible = assemblyReferencesEnumerator.HasInfragisticsReference();
+			}
+		}
+
+		// Call this after reloading, so that the files open as part of their project.
+		protected static void ReopenDocuments(IEnumerable<string> documents)
+		{
+			foreach (string document in documents)
+			{
+				// The upgrade may have renamed or removed a file.
+				if (File.Exists(document))
+				{
+					// Quoted, because the path may contain spaces.
+					HierarchyHelper.DTE.ExecuteCommand("File.OpenFile", "\"" + document + "\"");
+				}
 			}
 		}
 	}
@@ -54,11 +118,15 @@
 
 			string projectFileName = project.FileName;
 
-			// The path is taken before unloading, and the unload and reload commands act on the
-			// project selected in the IDE.
+			IList<string> openDocuments = GetOpenDocuments(project);
+
+			// The path and the open documents are taken before unloading, and the unload and reload
+			// commands act on the project selected in the IDE.
 			HierarchyHelper.DTE.ExecuteCommand("Project.UnloadProject", "");
 			new VersionUtilityUserInterface().Upgrade(projectFileName, SourceType.Project);
 			HierarchyHelper.DTE.ExecuteCommand("Project.ReloadProject", "");
+
+			ReopenDocuments(openDocuments);
 		}
 	}
 
@@ -117,10 +185,14 @@
 
 			string projectFileName = project.FileName;
 
+			IList<string> openDocuments = GetOpenDocuments(project);
+
 			HierarchyHelper.DTE.ExecuteCommand("Project.UnloadProject", "");
 			// Same sequence as the project command, differing only in the source type passed on.
 			new VersionUtilityUserInterface().Upgrade(projectFileName, SourceType.WebSite);
 			HierarchyHelper.DTE.ExecuteCommand("Project.ReloadProject", "");
+
+			ReopenDocuments(openDocuments);
 		}
 	}
 }
